Every size-based inflate call on an axis assumes the element is centred on its data point. It always splits the size into two equal halves. A series whose markers or shapes reach further to one side of the point has to pass twice its larger reach, which widens the other end of the axis for nothing. Callers need a way to give the reach toward the axis minimum and toward the axis maximum separately. The existing single-size calls must keep producing exactly the same margins, and a request must never shrink a side that is already wider.

The class tracks four margins: m_fSizeMin and m_fSizeMax in drawing units, and m_dScaleMin and m_dScaleMax in scale units. The Inflate* methods grow them, and the chart later subtracts the min margins from the scale begin and adds the max margins to the scale end. The fields come in min/max pairs, and AccumulateMinMax merges them side by side. Yet every Inflate* method that writes them goes through ApplyEqualSizeInflate or ApplyEqualScaleInflate, which put one value on both ends. The storage can hold an asymmetric margin, but the API can only produce a symmetric one.

For the size methods this is a real limit. InflateWithSizeWidth, InflateWithSizeHeight and InflateWithSizeDepth take a single fSize and treat it as a width centred on the point, so each side gets fSize / 2. Some elements reach 25 units toward the minimum and only 5 toward the maximum. Such a series can only pass 50, and then the maximum end is padded by 25 instead of 5. So I want overloads of the three size methods that take the two reaches separately. The single-size versions stay as thin wrappers that pass fSize / 2 for each side.

The equal-apply helpers also have a quiet flaw that matters once sides can differ. ApplyEqualScaleInflate compares the new value only against m_dScaleMax and then overwrites both ends. Say m_dScaleMin is 0.6 and m_dScaleMax is 0.2, which can only happen today if someone writes the public fields directly. A call with 0.4 sets both to 0.4, so the min side shrinks from 0.6. The size helper does the same with m_fSizeMin. Once the new overloads make unequal sides the normal case, this would lose margins silently. So I am replacing both helpers with per-side versions, ApplySizeInflate and ApplyScaleInflate. Each compares every incoming value with the current margin on its own side and keeps the larger one. That is the same rule AccumulateMinMax already uses, so merging and applying now agree.

The three size methods are nearly copies of each other. Each checks its axis type, then handles three cases: non-dimension mode, dimension mode with points between ticks, and dimension mode without. Adding per-side logic three times would triple the copying. So the axis-type check stays in each public method, and the mode logic moves into one private helper, InflateWithSideSizes, which all three asymmetric overloads call. I keep the type checks (NHorizontalAxis, VerticalAxis, NDepthAxis) in the public methods because each method exists to react to one axis kind. The helper only runs after the check has passed.

The interesting case is points between ticks. Today, for a width fSize in a cell of size fCellSize, nothing is applied unless fSize > fCellSize, and then (fSize - fCellSize) / 2 goes to both sides. Read per side, each half of the element gets half a cell of room, and only the part beyond that counts. So the helper computes fHalfCellSize as axis.GetCellSize( ) / 2f. Each side's excess is its reach minus that half cell when the reach is larger, and zero otherwise. The two excesses go to ApplySizeInflate. In the other two cases the reaches go straight in, as fSize / 2 does today.

I checked that the symmetric wrappers give bit-for-bit the same numbers. The wrapper passes fSize / 2f to both sides. The non-between-ticks paths then apply fSize / 2f, exactly as before. In the between-ticks path the new value is fSize / 2f - fCellSize / 2f. Halving a float only changes the exponent, and rounding commutes with scaling by two except at underflow, so this equals (fSize - fCellSize) / 2f exactly. The condition fSize / 2f > fCellSize / 2f holds exactly when fSize > fCellSize. The value of 70 that existing callers pass as an int still binds to the float overload, not the new three-argument one. So an expectation like ( 70 - fCell ) / 2 on m_fSizeMax is unchanged.

Here is the worked example from the old comment, in dimension mode with points between ticks and a cell of 20. Today a symmetric size of 30 gives 5 per side, and with the new lines the wrapper passes 15 and 15. Each exceeds the half cell of 10 by 5, so it is still 5 and 5. An element reaching 25 toward the minimum and 5 toward the maximum can now say so directly. The minimum side exceeds 10 by 15 and the maximum side not at all, so m_fSizeMin becomes 15 and m_fSizeMax stays 0. Today the best this caller can do is pass 50, which gives (50 - 20) / 2 = 15 on both sides and wastes 15 on the maximum end.

When one reach fits inside the half cell, its excess is zero, and ApplySizeInflate ignores a zero because the margins start at zero after Reset and only grow. A negative reach, meaning an element that does not even reach its own data point on that side, is harmless the same way: it is never above the current margin, so it is ignored. I do not clamp or throw for it. The file does no argument validation anywhere, and "ignored" is already the documented behaviour for values that are not larger.

The percent-based methods stay symmetric. InflateWithPercentWidth and InflateWithPercentDepth take one percent of a cell and split it as nWidthPercent / 200f per side. Making them per-side would mean new int parameters with different units, and I could not keep the float arithmetic identical for odd percents. They move onto the new helper as ApplyScaleInflate( x, x ). For x passed to both sides this behaves like the old helper whenever the two scale margins are equal, and that is always true for margins built only through these methods.

The special depth rule stays untouched: only the series at index 0 or at m_dMax - 1 inflate, and only when points are not between ticks. So does the rule that width in dimension mode needs m_dMax > 1. Those lines just call the new helper.

GetSizeMinMaxInflate already converts each size margin separately, with m_fSizeMin / dWidthPerUnit and m_fSizeMax / dWidthPerUnit, so it handles asymmetric margins as it is. I only extend its example comment. With a ruler of 100, a total of 8 and margins of 15 and 5, there are 80 units available at 10 per unit, giving 1.5 and 0.5 scale units. The early return when the margins fill the ruler compares against their sum, which is right for unequal sides as well.

AccumulateMinMax needs no change. Its summary already says it keeps the widest margin on each side. HasInflate checks all four fields, so a margin on one side only still counts as an inflate, which is what the chart code relies on when it decides whether to convert margins.

A test should pin down four things. First, that InflateWithSizeWidth( axis, 70 ) gives the same m_fSizeMin and m_fSizeMax as before, in both tick modes. Second, that the asymmetric overload with 25 and 5 in a between-ticks dimension axis with cell 20 gives 15 and 0. Third, that a symmetric call after an asymmetric one raises only the side where it is larger. Fourth, that calling an asymmetric overload on the wrong axis kind, for example the height one on a horizontal axis, leaves HasInflate false.

The header comment currently says the Apply helpers simply grow the margins, and the old helper's summary describes symmetric overwriting. Both become wrong, so I am rewriting them. The new helper summary states the per-side rule, and the header mentions that size requests can name each side's reach. The comment about 30 in a cell of 20 moves into the shared helper and is rephrased per side, 15 - 10 = 5, so it still matches the arithmetic it sits next to.

@@ -1,7 +1,10 @@
 /*
  * Tracks how far an axis range must be widened so that series elements fit, as drawing-size
  * margins (m_fSize*) and scale-unit margins (m_dScale*). Each Inflate* method reacts to one axis
- * kind and grows the margins through the private Apply helpers. AccumulateMinMax merges another
+ * kind and grows the margins through the private Apply helpers, which widen each side on its own.
+ * The size methods take either one size centred on the data point or separate reaches toward the
+ * axis minimum and maximum, so elements that are not centred pad only the side they need.
+ * AccumulateMinMax merges another
  * instance field by field, and GetSizeMinMaxInflate converts the size margins into scale units for
  * an axis.
  */
@@ -37,25 +40,24 @@
 		}
 
 		/// <summary>
-		/// A value not above m_dScaleMax is ignored; a larger one sets both ends to it, keeping the
-		/// margin symmetric.
-		/// </summary>
-		private void ApplyEqualScaleInflate( double dScaleInflate )
-		{
-			if ( dScaleInflate > m_dScaleMax )
-			{
-				m_dScaleMax = dScaleInflate;
-				m_dScaleMin = dScaleInflate;
-			}
-		}
-
-		private void ApplyEqualSizeInflate( float fSizeInflate )
-		{
-			if ( fSizeInflate > m_fSizeMax )
-			{
-				m_fSizeMax = fSizeInflate;
-				m_fSizeMin = fSizeInflate;
-			}
+		/// Grows each side independently: a value not above the current margin on its side is
+		/// ignored, so the widest request seen so far wins on each end, as in AccumulateMinMax.
+		/// A side is never narrowed by a request aimed at the other side.
+		/// </summary>
+		private void ApplyScaleInflate( double dScaleMin, double dScaleMax )
+		{
+			if ( dScaleMin > m_dScaleMin )
+				m_dScaleMin = dScaleMin;
+			if ( dScaleMax > m_dScaleMax )
+				m_dScaleMax = dScaleMax;
+		}
+
+		private void ApplySizeInflate( float fSizeMin, float fSizeMax )
+		{
+			if ( fSizeMin > m_fSizeMin )
+				m_fSizeMin = fSizeMin;
+			if ( fSizeMax > m_fSizeMax )
+				m_fSizeMax = fSizeMax;
 		}
 		public void InflateWithPercentWidth( Axis axis, Series series, int nWidthPercent )
 		{
@@ -67,14 +69,15 @@
 				float fCellSize = axis.GetCellSize( );
 				// Gives half of the percent of one cell per side: cell size 2 at 50 percent gives
 				// 2*50/200 = 0.5.
-				ApplyEqualScaleInflate( fCellSize * nWidthPercent / 200f );
+				double dInflate = fCellSize * nWidthPercent / 200f;
+				ApplyScaleInflate( dInflate, dInflate );
 				return;
 			}
 			AxisScaleDimension dim = (AxisScaleDimension)axis.Scale;
 			// In dimension mode the percent alone is used, so 50 percent gives 0.25. This is
 			// skipped when points sit between ticks or m_dMax is at most 1.
 			if ( ! dim.m_bDisplayDataPointsBetweenTicks && dim.m_dMax > 1 )
-				ApplyEqualScaleInflate( nWidthPercent / 200f );
+				ApplyScaleInflate( nWidthPercent / 200f, nWidthPercent / 200f );
 
 		}
 		public void InflateWithPercentDepth( Axis axis, Series series, int nDepthPercent )
@@ -85,7 +88,8 @@
 			if ( axis.ScaleMode != AxisScaleMode.Dimension )
 			{
 				float fCellSize = axis.GetCellSize( );
-				ApplyEqualScaleInflate( fCellSize * nDepthPercent / 200f );
+				double dInflate = fCellSize * nDepthPercent / 200f;
+				ApplyScaleInflate( dInflate, dInflate );
 				return;
 			}
 
@@ -96,83 +100,94 @@
 			{
 				// Only the series at index 0 or at m_dMax - 1 inflate the depth range.
 				if ( nSerieIndex == 0 || nSerieIndex == dim.m_dMax - 1 )
-					ApplyEqualScaleInflate( nDepthPercent / 200f );
-			}
-		}
+					ApplyScaleInflate( nDepthPercent / 200f, nDepthPercent / 200f );
+			}
+		}
+		/// <summary>
+		/// Inflates for an element of width fSize centred on its data point: half of it reaches
+		/// toward each end of the axis.
+		/// </summary>
 		public void InflateWithSizeWidth( Axis axis, float fSize )
 		{
+			InflateWithSizeWidth( axis, fSize / 2f, fSize / 2f );
+		}
+
+		/// <summary>
+		/// Inflates for an element that is not centred on its data point: fSizeMin and fSizeMax are
+		/// how far, in drawing size, it reaches toward the axis minimum and toward the axis maximum.
+		/// </summary>
+		public void InflateWithSizeWidth( Axis axis, float fSizeMin, float fSizeMax )
+		{
 			if ( !(axis is NHorizontalAxis ) )
 				return;
 
+			InflateWithSideSizes( axis, fSizeMin, fSizeMax );
+		}
+
+		public void InflateWithSizeHeight( Axis axis, float fSize )
+		{
+			InflateWithSizeHeight( axis, fSize / 2f, fSize / 2f );
+		}
+
+		/// <summary>
+		/// Height counterpart of InflateWithSizeWidth( Axis, float, float ).
+		/// </summary>
+		public void InflateWithSizeHeight( Axis axis, float fSizeMin, float fSizeMax )
+		{
+			if ( ! ( axis is VerticalAxis ) )
+				return;
+
+			InflateWithSideSizes( axis, fSizeMin, fSizeMax );
+		}
+
+		public void InflateWithSizeDepth( Axis axis, float fSize )
+		{
+			InflateWithSizeDepth( axis, fSize / 2f, fSize / 2f );
+		}
+
+		/// <summary>
+		/// Depth counterpart of InflateWithSizeWidth( Axis, float, float ).
+		/// </summary>
+		public void InflateWithSizeDepth( Axis axis, float fSizeMin, float fSizeMax )
+		{
+			if ( !(axis is NDepthAxis ) )
+				return;
+
+			InflateWithSideSizes( axis, fSizeMin, fSizeMax );
+		}
+
+		/// <summary>
+		/// Shared body of the InflateWithSize* methods once the axis kind is known to match.
+		/// fSizeMin and fSizeMax are the drawing sizes by which an element reaches past its data
+		/// point toward the axis minimum and maximum.
+		/// </summary>
+		private void InflateWithSideSizes( Axis axis, float fSizeMin, float fSizeMax )
+		{
 			if ( axis.ScaleMode != AxisScaleMode.Dimension )
 			{
-				ApplyEqualSizeInflate( fSize / 2f );
+				ApplySizeInflate( fSizeMin, fSizeMax );
 				return;
 			}
 			AxisScaleDimension dim	= (AxisScaleDimension)axis.Scale;
 
 			if ( dim.m_bDisplayDataPointsBetweenTicks )
 			{
-
-				float fCellSize		= axis.GetCellSize( );
-
-				// With points between ticks, only the part wider than a cell counts: size 30 in a
-				// cell of 20 adds (30 - 20) / 2 = 5 per side.
-				if ( fSize > fCellSize )
-					ApplyEqualSizeInflate( ( fSize - fCellSize ) / 2f );
+				// With points between ticks, each side already has half a cell of room and only
+				// the part beyond it counts: size 30 centred in a cell of 20 reaches 15 per side
+				// and adds 15 - 10 = 5 per side.
+				float fHalfCellSize	= axis.GetCellSize( ) / 2f;
+				float fExcessMin	= 0;
+				float fExcessMax	= 0;
+
+				if ( fSizeMin > fHalfCellSize )
+					fExcessMin = fSizeMin - fHalfCellSize;
+				if ( fSizeMax > fHalfCellSize )
+					fExcessMax = fSizeMax - fHalfCellSize;
+
+				ApplySizeInflate( fExcessMin, fExcessMax );
 			}
 			else
-				ApplyEqualSizeInflate( fSize / 2f );
-		}
-
-		public void InflateWithSizeHeight( Axis axis, float fSize )
-		{
-			if ( ! ( axis is VerticalAxis ) )
-				return;
-
-			if ( axis.ScaleMode != AxisScaleMode.Dimension )
-			{
-				ApplyEqualSizeInflate( fSize / 2f );
-				return;
-			}
-
-			AxisScaleDimension dim	= (AxisScaleDimension)axis.Scale;
-
-			if ( dim.m_bDisplayDataPointsBetweenTicks )
-			{
-
-				float fCellSize		= axis.GetCellSize( );
-
-				if ( fSize > fCellSize )
-					ApplyEqualSizeInflate( ( fSize - fCellSize ) / 2f );
-			}
-			else
-				ApplyEqualSizeInflate( fSize / 2f );
-		}
-
-		public void InflateWithSizeDepth( Axis axis, float fSize )
-		{
-			if ( !(axis is NDepthAxis ) )
-				return;
-
-			if ( axis.ScaleMode != AxisScaleMode.Dimension )
-			{
-				ApplyEqualSizeInflate( fSize / 2f );
-				return;
-			}
-			AxisScaleDimension dim	= (AxisScaleDimension)axis.Scale;
-
-			if ( dim.m_bDisplayDataPointsBetweenTicks )
-			{
-
-				float fCellSize			= axis.GetCellSize( );
-
-				if ( fSize > fCellSize )
-					ApplyEqualSizeInflate( ( fSize - fCellSize ) / 2f );
-			}
-			else
-				ApplyEqualSizeInflate( fSize / 2f );
-
+				ApplySizeInflate( fSizeMin, fSizeMax );
 		}
 
 		/// <summary>
@@ -207,7 +222,8 @@
 				return;
 			float fAvailableWidth = fDrawingZoneLen - ( m_fSizeMin + m_fSizeMax );
 			// Example: ruler 100, margins 10 and 10, total 8 gives 80 available, 10 per unit, so 1
-			// scale unit at each end.
+			// scale unit at each end. Unequal margins convert separately: 15 and 5 on the same
+			// ruler give 1.5 and 0.5.
 			dWidthPerUnit = fAvailableWidth / axis.Scale.GetTotal();
 			dScaleMinInf = (float)( m_fSizeMin / dWidthPerUnit );
 			dScaleMaxInf = (float)( m_fSizeMax / dWidthPerUnit );
